When a rigid body's weighted properties are already cached, Receive runs the caller's action while still holding the lock on the pending callbacks. A slow action, or one that waits on another thread, can stall or deadlock every other user of that lock. The action should run without it.

Receive takes the lock on m_rigidBodyAddedCallbacks, asks Has whether the wrapper already has properties, and on a hit invokes callbackAction right there. The lock only needs to make the choice between running and queueing atomic, but on a hit it also covers arbitrary caller code. Anything that needs the same lock has to wait until that code returns. If the action itself waits for such a thread, neither side can proceed.

I keep the Has check and the queueing together under the lock and carry the answer out in a local, isCached. They must stay together: if the check moved outside, properties could arrive between the check and the Add, and the action could sit in the list with nobody left to dispatch it. Sending the hit case through a deferred dispatch would also free the lock, but the summary promises that the action runs at once on the calling thread, and callers may rely on its effects being there when Receive returns. So I still invoke it synchronously, just after the lock block.

Take a cached body A and an action that starts a worker, which calls Receive for an uncached body B, and then joins that worker. Today the worker stops at the lock held by the first thread, the join never returns, and both hang. With the new lines isCached is true for A, the lock is already free when the action starts, the worker queues its action for B, and the join completes. For an uncached B alone, isCached is false, the action goes into its list as before, and nothing runs on the spot.

A null wrapper still neither runs nor stores the action, and a null action on a hit is still skipped by the conditional invoke. There is still a small window in which another thread could change the cache before the action starts, so an action should tolerate a missing entry. A test should pin the worker scenario with a timeout on the join, and check that a hit runs exactly once before Receive returns. The summary's remark about the lock has to change too.

@@ -60,18 +60,19 @@
 
         /// <summary>
         /// If the rigid body already has weighted properties, the action runs at once on the
-        /// calling thread while the lock is held. Otherwise it waits for PutWeighted. With a null
+        /// calling thread once the lock is released. Otherwise it waits for PutWeighted. With a null
         /// wrapper the action is neither run nor stored.
         /// </summary>
         public void Receive(RigidBodyWrapper rigidBodyWrapper, Action callbackAction)
         {
+            bool isCached;
+
+            // The check and the queueing share one lock, so no action is queued too late
             lock (m_rigidBodyAddedCallbacks)
             {
-                if (Has(rigidBodyWrapper))
-                {
-                    callbackAction?.Invoke();
-                }
-                else if (rigidBodyWrapper != null)
+                isCached = Has(rigidBodyWrapper);
+
+                if (!isCached && rigidBodyWrapper != null)
                 {
                     if (!m_rigidBodyAddedCallbacks.ContainsKey(rigidBodyWrapper))
                     {
@@ -80,6 +81,12 @@
 
                     m_rigidBodyAddedCallbacks[rigidBodyWrapper].Add(callbackAction);
                 }
+            }
+
+            // Call the action outside the lock, so it cannot block other threads
+            if (isCached)
+            {
+                callbackAction?.Invoke();
             }
         }
 
